When a TclException is caught by code that reads only the standard Message property, the text is the runtime's default: it gives neither the category nor the location, although the exception holds both. Message should state the category and the location in the same words ToString uses, without its "Exception" prefix. ToString output must stay exactly as it is, and GetException must keep working.

The constructor stores Location and eException in fields and hands nothing to the base class, as its own comment admits. Message therefore falls back to the default text of System.Exception, which only says that an exception of this type was thrown. The useful wording exists solely in ToString. That is awkward because Message is what generic handlers, dialogs and test runners usually show. The location is worth having there: callers pass strings such as "TclCanObject::SetId", and the location "TclTeamFrame::GetData" is used with both the invalid-operation and the index category, so neither half is enough alone.

Take IndexOutOfRange with location "Add", the example the ToString comment already gives. Today ToString returns "Exception    : Index out of Range (Add)", while Message returns the default sentence with neither "Index out of Range" nor "Add" in it. Afterwards Message returns "Index out of Range (Add)" and ToString still returns the full string with its prefix, including the four spaces before the colon. I leave the prefix out of Message because whoever prints a message normally supplies a heading, and repeating the word there adds nothing.

The obvious alternative is to pass a finished string to the base constructor. That would mean composing the text before the fields are assigned, so the category wording would have to move into a static function taking both values, and the text would be held a second time beside the fields. Another shortcut is to let Message call ToString and cut off the prefix, but that ties one text to the exact length of the other. I prefer to override Message and let the switch on m_eException live in one private method, BuildText, which starts from an empty string. ToString then puts its prefix in front of that result, and Message returns it as it is. With a single switch, the two texts cannot drift apart when a category is added.

Two comments become wrong and need to follow. The one in the constructor says the inherited Message keeps its default and only ToString names the category. The one above EException says the matching case sits in ToString; it has to point to BuildText and cover both outputs. A value without a case would still give only the location, with the prefix in front of it in ToString. The constructor signature and the enum values stay as they are, so existing throws and checks on GetException compile and behave as before. The one thing a caller notices is the new Message text; code comparing against the default sentence would be affected, which is improbable but still has to be checked.

A test should construct the exception with IndexOutOfRange and "Add" and compare Message and ToString with the two exact strings above. It should repeat this for each remaining category, asserting that ToString equals the prefix followed by Message. Reading Message through a variable of type Exception is worth including, since that is how a general handler sees it.

@@ -14,8 +14,8 @@
     public class TclException : Exception
     {
         /// <summary>
-        /// Each value selects the text that ToString prints. A value with no matching case there
-        /// would show only the prefix and the location.
+        /// Each value selects the text that Message and ToString show. A value with no matching
+        /// case in BuildText would show only the location, in ToString after the prefix.
         /// </summary>
         public enum EException
         {
@@ -36,8 +36,8 @@
         /// </summary>
         public TclException(string Location, EException eException)
         {
-            // No message is passed to the base Exception, so the inherited Message keeps its
-            // default text and only ToString names the category.
+            // No message is passed to the base Exception. Message is overridden and builds its
+            // text from these two fields.
             m_strLocation = Location;
             m_eException = eException;
         }
@@ -95,7 +95,27 @@
         {
             // For example, IndexOutOfRange with location "Add" gives "Exception    : Index out of
             // Range (Add)".
-            string strTemp = "Exception    : ";
+            return "Exception    : " + BuildText();
+        }
+
+        /// <summary>
+        /// Get Message
+        /// </summary>
+        public override string Message
+        {
+            // Same text as ToString, but without the prefix: "Index out of Range (Add)".
+            get
+            {
+                return BuildText();
+            }
+        }
+
+        /// <summary>
+        /// Build the category text followed by the location in parentheses
+        /// </summary>
+        private string BuildText()
+        {
+            string strTemp = "";
 
             switch (m_eException)
             {
